When a rule produces a list that itself contains lists, the raw values for that rule hold the inner list as one client string instead of its items. A list result that cannot be enumerated disappears without trace. Rule values should contain every item of a list result in order, however deeply nested, and a list that cannot be enumerated should appear as its client string.

The list branch in the value-reading loop walks a list result exactly once. Each item is tested with IsLiteral: a literal gives its raw value and everything else gives ToClientString. An item that is a list is not a literal, so it lands in the second case and its contents are folded into one piece of text. The top-level result is asked whether it is a list, but its items never are, and that is the cause. A second gap sits next to it: if IsList is true but the cast to IEnumerable of QName yields null, nothing is added at all, and the rule looks as if it produced less than it did.

Take a rule whose result is the list (1 (2 3)). Today objects receives two entries, the raw value 1 and the client string of the inner list. With the new lines it receives three, the raw values 1, 2 and 3, in that order. A flat list (1 2) gives 1 and 2 both before and after, because each item is its own leaf and still goes through the same literal-or-client-string choice.

I want the descent in one small recursive helper that yields the leaves of a value, leaving the loop to decide how a leaf becomes a plain object. Nesting another foreach inside the existing one would only move the limit from one level to two. Moving the literal and name branches into the helper as well would work, but they behave correctly for results that are not lists, so I leave them alone. Recursion depth follows the nesting of the data, which I expect to be shallow for rule results.

The helper treats a value as a list only when IsList holds and the cast succeeds; otherwise it yields the value itself. That closes the second gap, since a list that cannot be enumerated comes back as a single leaf and is stored as its client string, provided it is not also a literal. It also means an inner list of that sort keeps the client string it gets today. An inner list that is empty contributes no entries, where at present it contributes its client string; this matches an empty list at the top level, which already adds nothing. The comment about flattening one level becomes false and has to be reworded.

EmailActivityManager and CustomNotificationManager both read raw values, so rules with nested lists will hand them more entries than before; whether either relies on the folded text still has to be checked. Tests should pin down (1 (2 3)) giving three values in order, a deeper case such as (1 (2 (3))), a name inside an inner list giving its client string, an empty inner list adding nothing, and a flat list staying as it is.

@@ -128,17 +128,13 @@
 
                 foreach (var o in result)
                 {
-                    // List results are flattened one level: a literal item gives its raw value,
-                    // any other item gives its client string form.
+                    // List results are flattened at every depth: a literal item gives its raw
+                    // value, any other item that is not a list gives its client string form.
                     if (o.IsList())
                     {
-                        var list = o as IEnumerable<Logics.QName>;
-                        if (list != null)
+                        foreach (var subobj in FlattenList(o))
                         {
-                            foreach (var subobj in list)
-                            {
-                                objects.Add(subobj.IsLiteral() ? subobj.GetValue() : subobj.ToClientString());
-                            }
+                            objects.Add(subobj.IsLiteral() ? subobj.GetValue() : subobj.ToClientString());
                         }
                     }
                     else if (o.IsLiteral())
@@ -167,6 +163,26 @@
             return Edit(context, objectId, predicate, Calbetro.Platform.Core.Helpers.RuleHelper.PrepareExpressions(stringToMatch).DalnonoLanguageExpressions);
         }
 
+        private static IEnumerable<Logics.QName> FlattenList(Logics.QName value)
+        {
+            // A value that is not a list, or a list that cannot be enumerated, is returned as it
+            // is, so that no result gets lost.
+            var list = value.IsList() ? value as IEnumerable<Logics.QName> : null;
+            if (list == null)
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach (var item in list)
+            {
+                foreach (var leaf in FlattenList(item))
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
         private string ConvertObject(object value, SerializationFormat configuration)
         {
             // The checks run in order, and each applies only if its converter is set. A value
